The arithmetic that sizes the text-editing dialog and places its text box is hard to read. Casts and rounding calls bury the simple idea of half the screen, and the same scaled numbers recur without saying what each one stands for. Make the layout code state its intent, so it can be adjusted safely. The dialog and text box must keep exactly the size and position they have today.

The constructor makes the form half the size of the primary screen, but the code takes some unpicking. Each dimension is cast to double, divided by 2, passed through Math.Round and cast back to int, with the full Screen.PrimaryScreen.Bounds path spelled out both times. The text box follows with a Rectangle built inside the TextBoxDP call from four calls to AdjustToScreenSize, where 20 appears twice and 40 appears twice. The two 20s are the left and top offsets. The two 40s mean different things: one is the space taken off the form width, the other is the height of the box. Someone who wants a taller box has to count arguments to find the right 40.

For the form size, System.Drawing already has the operation I need. Size.Round takes a SizeF and rounds both dimensions, so dividing the bounds by 2f and handing over the result says "half the screen, in whole pixels" without any casts. Plain integer division would be shorter still, but it truncates, and that changes the result for some odd dimensions. Size.Round takes midpoints to the even number just as Math.Round does, and a float holds halves of any realistic screen dimension exactly.

A 1920 by 1080 screen gives 960 by 540 under both forms. The odd widths are the telling ones: 1365 halves to 682.5 and becomes 682 both ways, while 1367 halves to 683.5 and becomes 684 both ways. Integer division would give 683 for the latter, one pixel narrower than today. The comment names the rounding behaviour, so I keep its example and point it at Size.Round.

For the text box I give each scaled value a local name: the margin, the two side margins together, and the height. It is tempting to write the side margins as twice the scaled margin, but AdjustToScreenSize probably rounds to whole pixels, and then scaling 20 and doubling need not equal scaling 40. I therefore keep scaling 40 on its own and say why in the comment. The height keeps its own call as well, so that either value can change without dragging the other along. On the 960-pixel form, if scaling leaves the numbers alone, the box sits at 20, 20 and is 920 wide and 40 high, as now.

Nothing changes for callers. The code list entry form constructs this dialog with the same four arguments and reads TextToChange afterwards, and neither is involved here. A test worth having would pin the halving for one even width and for 1365 and 1367, since those two together catch both truncation and always rounding midpoints up. It could also check that the text box bounds match the separately scaled 20 and 40 at a scale where rounding matters.

@@ -57,25 +57,30 @@
             // was filled with a lot of lines the one on top was missing.
             this.StartPosition = FormStartPosition.CenterScreen;
 
-            // Half the primary screen's bounds, rounded: a 1920 by 1080 screen gives 960 by 540,
-            // and an odd width such as 1365 gives 682.5, which Math.Round takes to the even 682.
+            // Half the primary screen's bounds in whole pixels: a 1920 by 1080 screen gives 960 by
+            // 540, and an odd width such as 1365 gives 682.5, which Size.Round takes to the even 682.
+            // Integer division would truncate instead, making 1367 give 683 rather than 684.
             // The text box width and the button positions below are derived from this size.
-            Size formSize = new Size((int)Math.Round((double)Screen.PrimaryScreen.Bounds.Width / 2),
-                                      (int)Math.Round((double)Screen.PrimaryScreen.Bounds.Height / 2));
+            Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+            Size formSize = Size.Round(new SizeF(screenBounds.Width / 2f, screenBounds.Height / 2f));
 
-            this.Size = formSize ;
+            this.Size = formSize;
 
             // Turns off the scrolling that the base constructor enables.
             this.AutoScroll = false;
 
-            // Scaled 20-pixel offsets from the top left; the width takes the scaled 40 off the
-            // form width, leaving room on both sides.
-            this.textBoxDP = new TextBoxDP(this, new Rectangle(
-                                                                    LocationAndSizeMethods.AdjustToScreenSize(20),
-                                                                    LocationAndSizeMethods.AdjustToScreenSize(20),
-                                                                    formSize.Width - LocationAndSizeMethods.AdjustToScreenSize(40),
-                                                                    LocationAndSizeMethods.AdjustToScreenSize(40)
-                                                                   ), FontsDP.GetRegularFont(22));
+            // The text box sits one scaled margin in from the top left, and its width leaves room
+            // on both sides. The side margins are scaled as one value, because doubling the scaled
+            // margin could differ from it by a rounding step.
+            int textBoxMargin = LocationAndSizeMethods.AdjustToScreenSize(20);
+            int textBoxSideMargins = LocationAndSizeMethods.AdjustToScreenSize(40);
+            int textBoxHeight = LocationAndSizeMethods.AdjustToScreenSize(40);
+            Rectangle textBoxBounds = new Rectangle(textBoxMargin,
+                                                    textBoxMargin,
+                                                    formSize.Width - textBoxSideMargins,
+                                                    textBoxHeight);
+
+            this.textBoxDP = new TextBoxDP(this, textBoxBounds, FontsDP.GetRegularFont(22));
 
             this.textBoxDP.Text = textToChange;
 
